Voice recording depends on one flag that outlives the recording it was set for. A recording that the API stops by itself at the 30-second limit is sent or dropped depending on how the previous recording ended. Send failures are reported whenever the flag happens to be set, whether or not a voice message is in flight. A finished recording is silently dropped when the client is not in the room. Each recording should end the same way however it stops, and a failed voice send should be reported. The UI also needs `IsRecording()` to tell when a recording has ended on its own.

Today a single static bool, `readyToSendAudio`, drives the recording lifecycle. `FinishRecord` calls `api.StopTalk()` and sets it to true. `StopRecord` calls `api.StopTalk()` and sets it to false. `OnStopTalk` stores the message in `curAudioMessage` and sends it when the flag is true. `OnSendFailed` raises `isSendFailed` when the flag is true. Nothing clears the flag except `StopRecord`, and `StartRecord` never touches it. So the flag says how the last recording was ended by hand, not what is happening now.

That leaves several cases wrong. `StartRecord` passes 30000 to `StartTalk` as the longest recording, so a user who keeps talking gets an `OnStopTalk` without calling either stop method. Whether that recording goes out depends on leftover state. If the previous recording ended with `FinishRecord`, the flag is still true and the recording is sent. If it ended with `StopRecord`, or there was none, the recording is dropped. The same user action gives two outcomes.

The flag also decides failure reporting. After one successful voice message the flag stays true, so every later send failure turns `isSendFailed` on, including failures of plain text that has nothing to do with audio. Once `StopRecord` has cleared the flag, a failure of a voice message still in flight would go unreported. The comment on `OnSendFailed` describes this window, from `FinishRecord` until the next `StopRecord`, and that window is the trouble.

The order inside the stop methods is fragile too. Both call `StopTalk` first and only then change the flag. If the listener calls `OnStopTalk` during `StopTalk`, which probably depends on how the native layer dispatches, `StopRecord` would see the old true value and send the recording the user just cancelled. `FinishRecord` would see the old false value and drop the recording the user wanted sent.

Then there is `SendMsg`. It silently does nothing when `IsInRoom` is false. For text that is the caller's business, but a finished recording has no other path to the player. With the old code it simply disappears, and `isSendFailed` never learns of it because `OnSendFailed` is never called.

I replace the flag with an explicit state for the recording: `Idle`, `Recording`, `Finishing`, `Cancelling`. `StartRecord` moves to `Recording`. `FinishRecord` and `StopRecord` move a running recording to `Finishing` or `Cancelling`, and they set the state before calling `StopTalk`, so an `OnStopTalk` that arrives during the call or later finds the right state. `OnStopTalk` always returns to `Idle`. It sends when the state is `Finishing`, and also when it is still `Recording`, because the only way to get a stop while still recording is the API hitting the limit. `Cancelling` and `Idle` keep the message in `curAudioMessage` but send nothing.

`StopRecord` cancels from `Finishing` as well as from `Recording`. The old code let a `StopRecord` after `FinishRecord` clear the flag and discard the recording, so callers that stop after finishing keep that result. `FinishRecord` with no running recording now changes nothing, where it used to arm the flag for whatever `OnStopTalk` came next. That is the leak being fixed.

`StartRecord` refuses to start while a recording runs or while it is still waiting for the `OnStopTalk` of a finished or cancelled one. Starting a second talk would make the next stop callback ambiguous, and `playerName` and `playerLevel` would already be overwritten. Waiting forever is not acceptable if the API never answers a stop, for example when `StopTalk` is called with no native recording behind it. So the time of the stop request is kept in `stopRequestedAt`, and after `StopTalkTimeoutSeconds`, 5 seconds, a new recording is allowed. A recording stuck in `Recording` is released by calling either stop method, which starts that clock. The `long.Parse` of the room id still happens before the state changes, so a bad id throws without leaving a recording marked as running. The 30000 literal becomes `MaxRecordMilliseconds` because `OnStopTalk` now relies on what it means.

Failure reporting needs to know whether a voice message is in flight, not whether someone once pressed finish. A counter, `pendingAudioSends`, is raised in `SendAudio` before `SendMsg` and lowered again if `SendMsg` declines. It is raised first so that a confirmation delivered during `api.SendMessage` has something to decrement. `OnSendMessage` lowers it for a confirmed message whose `Media.Duration` is positive, the same voice test `CheckNewMessages` uses. `OnSendFailed` takes no message, so while the counter is above zero a failure counts and settles one pending voice send. A text failure inside that window is still attributed to audio. The callback gives no way to tell them apart, and the new comment says so. Outside the window, a text failure no longer sets the flag.

For the dropped case, `SendMsg` returns whether it handed the message on, and `SendAudio` returns that, or false when there is no recorded message at all. `OnStopTalk` raises `isSendFailed` when a recording that should go out does not. `SendText` keeps calling `SendMsg` as a statement and ignores the result, so text behaves as before. `SdkExit` resets the state and the counter, since after `api.Exit()` no callback will ever settle them and a later session must not inherit them.

Callers also need to notice that a recording has ended by itself, for example to release a hold-to-talk button. A public `IsRecording()` answers that. It reports true only in `Recording`, so it turns false as soon as the user finishes or cancels, and when the limit stop arrives.

Two examples. First, a user finishes a recording and it is sent. They record again and hold past 30000 ms. Today the flag is still true, so this recording is sent. Had the first recording been cancelled instead, the second would be silently lost. With the state, both histories send it, because `OnStopTalk` finds `Recording`. Second, after a successful voice message the player sends "hi" to a room where the send then fails. Today `OnSendFailed` sees the stale true flag and `IsSendFailed()` returns true once. With the counter at 0 after the voice confirmation, it returns false. A finished recording while the client is outside room "100" used to vanish; now `IsSendFailed()` returns true.

Tests should pin down these cases. A stop at the limit in `Recording` sends, whatever came before. `StopRecord` after `FinishRecord` but before `OnStopTalk` discards. `FinishRecord` without `StartRecord` leaves a later `OnStopTalk` unsent. A second `StartRecord` during a recording is ignored, and is accepted again after `OnStopTalk` or after the timeout. A text failure with no voice message pending leaves `IsSendFailed()` false. A finished recording outside the room makes it true once. `IsRecording()` turns false on every kind of stop.

The comments that described the old flag go with it. The new ones describe the states, the timeout and the failure window as they now behave.

@@ -29,10 +29,49 @@
     private static GotyeMessage curAudioMessage = null;
 
     /// <summary>
-    /// FinishRecord sets this and StopRecord clears it. It decides whether OnStopTalk sends the
-    /// recording and whether OnSendFailed raises isSendFailed.
-    /// </summary>
-    private static bool readyToSendAudio = false;
+    /// Stages of a voice recording. StartRecord moves Idle to Recording. FinishRecord and
+    /// StopRecord move a running recording to Finishing or Cancelling, and OnStopTalk brings every
+    /// stage back to Idle.
+    /// </summary>
+    private enum RecordState
+    {
+        Idle,
+        Recording,
+        Finishing,
+        Cancelling
+    }
+
+    /// <summary>
+    /// Where the current recording stands. OnStopTalk reads it to decide whether the recording is
+    /// sent: a finished recording, and one that is still Recording because the API stopped it at
+    /// MaxRecordMilliseconds, are sent; a cancelled one is kept but not sent.
+    /// </summary>
+    private static RecordState recordState = RecordState.Idle;
+
+    /// <summary>
+    /// Longest recording in milliseconds, passed to StartTalk. The API stops the recording by
+    /// itself at this limit.
+    /// </summary>
+    private const int MaxRecordMilliseconds = 30000;
+
+    /// <summary>
+    /// How long StartRecord waits for the OnStopTalk of a finished or cancelled recording before
+    /// it gives up on it and allows a new recording.
+    /// </summary>
+    private const double StopTalkTimeoutSeconds = 5;
+
+    /// <summary>
+    /// When FinishRecord or StopRecord asked the API to stop. StartRecord compares it with
+    /// StopTalkTimeoutSeconds.
+    /// </summary>
+    private static System.DateTime stopRequestedAt = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Voice messages handed to the API whose send is not confirmed yet. OnSendMessage lowers it
+    /// for each confirmed voice message and OnSendFailed for each failure; only while it is above
+    /// zero does OnSendFailed raise isSendFailed.
+    /// </summary>
+    private static int pendingAudioSends = 0;
        
     /// <summary>
     /// StartRecord stores the sender name and level here, and the voice message sent later from
@@ -86,6 +125,10 @@
         api.RemoveListener(listener);
         api.ClearCache();
         api.Exit();
+        // After exit no OnStopTalk or send confirmation arrives any more, so nothing may stay
+        // pending into a later session.
+        recordState = RecordState.Idle;
+        pendingAudioSends = 0;
     }
 
     public static void SdkLogin(string username, string password)
@@ -135,28 +178,49 @@
         if (roomId != string.Empty)
         {
 
+            // A running recording, or one whose OnStopTalk has not come yet, blocks a new one so
+            // that the next OnStopTalk cannot be taken for the wrong recording. A stop left
+            // unanswered longer than StopTalkTimeoutSeconds is given up.
+            if (recordState == RecordState.Recording)
+                return;
+            if (recordState != RecordState.Idle &&
+                (System.DateTime.Now - stopRequestedAt).TotalSeconds < StopTalkTimeoutSeconds)
+                return;
+
             ChatSdkInterface.playerName = name;
             ChatSdkInterface.playerLevel = level;
             //record
             GotyeRoom room = new GotyeRoom(long.Parse(roomId));
-            api.StartTalk(room, GotyeWhineMode.GotyeWhineModeDefault, false, 30000);
+            recordState = RecordState.Recording;
+            api.StartTalk(room, GotyeWhineMode.GotyeWhineModeDefault, false, MaxRecordMilliseconds);
         }
     }
 
     public static void StopRecord()
     {
+        // A running or finishing recording is cancelled. The state changes before StopTalk so an
+        // OnStopTalk raised during the call already finds it.
+        if (recordState == RecordState.Recording || recordState == RecordState.Finishing)
+        {
+            recordState = RecordState.Cancelling;
+            stopRequestedAt = System.DateTime.Now;
+        }
         api.StopTalk();
-        readyToSendAudio = false;
-    }
-
-    /// <summary>
-    /// With readyToSendAudio true, the OnStopTalk that follows sends the recording. StopRecord
-    /// stops in the same way but discards it.
+    }
+
+    /// <summary>
+    /// Marks the running recording as finished, so the OnStopTalk that follows sends it.
+    /// StopRecord stops in the same way but discards it. Without a running recording there is
+    /// nothing to finish and a later OnStopTalk sends nothing.
     /// </summary>
     public static void FinishRecord()
     {
+        if (recordState == RecordState.Recording)
+        {
+            recordState = RecordState.Finishing;
+            stopRequestedAt = System.DateTime.Now;
+        }
         api.StopTalk();
-        readyToSendAudio = true;
     }
 
     public static void PlayAudio(string messageId)
@@ -178,8 +242,20 @@
         api.StopPlay();
     }
 
-    private static void SendAudio(string name, int level)
-    {
+    /// <summary>
+    /// True from StartRecord until the recording is finished, cancelled or stopped by the API at
+    /// the time limit, so the caller can notice a recording that ended by itself.
+    /// </summary>
+    public static bool IsRecording()
+    {
+        return recordState == RecordState.Recording;
+    }
+
+    private static bool SendAudio(string name, int level)
+    {
+        // Without a recorded message there is nothing to send.
+        if (curAudioMessage == null)
+            return false;
 
         // The counter is incremented before use and shared with text. For example, level 12, name
         // Hero and the fifth message give "12,Hero,10005".
@@ -187,7 +263,12 @@
         var str = level + "," + name + "," + MessageId;
         curAudioMessage.PutExtraData(System.Text.Encoding.UTF8.GetBytes(str));
         
-        SendMsg(curAudioMessage);
+        // Counted as pending before the send so that a confirmation arriving during it finds it.
+        pendingAudioSends++;
+        if (SendMsg(curAudioMessage))
+            return true;
+        pendingAudioSends--;
+        return false;
     }
 
     public static void SendText(string roomId, string name, int level, string text)
@@ -205,16 +286,18 @@
         }
     }
 
-    private static void SendMsg(GotyeMessage msg)
-    {
-
-        // A message for a room the client is not in is dropped silently, so neither the API nor
-        // the sender sees it.
+    private static bool SendMsg(GotyeMessage msg)
+    {
+
+        // A message for a room the client is not in is dropped, so neither the API nor the
+        // sender sees it. The result tells whether the message was handed on.
         if (IsInRoom(msg.Receiver.ID.ToString()))
         {
             api.SendMessage(msg);
             sender.SendMessage(msg);
-        }
+            return true;
+        }
+        return false;
     }
 
     public static bool IsNewRecived()
@@ -332,6 +415,9 @@
     public static void OnSendMessage(GotyeMessage message)
     {
        
+        // A confirmed voice message is no longer pending, so a later failure is not laid to it.
+        if (message.Media.Duration > 0 && pendingAudioSends > 0)
+            pendingAudioSends--;
         // The sender gets the decoded extra-data tag. The sent message is also queued like a
         // received one, so the player's own messages come out of CheckNewMessages too.
         sender.OnMessageSended(System.Text.Encoding.UTF8.GetString(message.ExtraData));
@@ -341,11 +427,15 @@
 
     public static void OnStopTalk(GotyeMessage message)
     {
-        // The recording is kept even when it is not sent; only a recording ended by FinishRecord
-        // is sent.
+        // The recording is kept even when it is not sent. A finished recording is sent, and so is
+        // one still Recording, because then the API stopped it at MaxRecordMilliseconds. A
+        // cancelled recording, or a stop with no recording of ours, is not sent. A recording that
+        // should go out but cannot, for instance outside the room, counts as a send failure.
         curAudioMessage = message;
-        if (readyToSendAudio) 
-            SendAudio(playerName, playerLevel);
+        bool send = recordState == RecordState.Finishing || recordState == RecordState.Recording;
+        recordState = RecordState.Idle;
+        if (send && !SendAudio(playerName, playerLevel))
+            isSendFailed = true;
     }
 
     public static void OnReconnecting()
@@ -356,10 +446,14 @@
 
     internal static void OnSendFailed()
     {
-        // A failure counts only while readyToSendAudio is set, that is, from FinishRecord until
-        // the next StopRecord.
-        if (readyToSendAudio)
+        // A failure counts only while a voice message waits for its confirmation. The callback
+        // does not say which message failed, so a text failure in that time counts as well, and
+        // one pending voice message is taken as settled.
+        if (pendingAudioSends > 0)
+        {
+            pendingAudioSends--;
             isSendFailed = true;
+        }
 
     }
 
